There is no way to pause the rubber scale between sections. As soon as a section leaves the scale, the next one starts metering. The only way an operator can stop that is to switch the scale to manual, which resets the scale and empties the call queue. The machine should offer a hold that can be switched on and off from outside. While it is on, no new rubber section starts metering, but the order keeps running and a section already under way finishes normally. Switching it off should start whatever start was held back. With the hold off, nothing changes.

The rubber scale starts metering from four points: when the PLC reports running, twice after a scale discharge (for the next section, or for the first section of a freshly loaded batch), and after the automatic cycle completes. Each point asks the same two questions: is a section waiting in DownloadFormula, and is no section still in Discharge? If both hold, it calls RubberScale.MeteringRun() at once. None of the four asks whether anybody wants the scale to wait.

That leaves manual mode as the only brake in these lines, and it is a heavy one. The manual completion handler calls RubberScale.Dispose() and clears RubberFeedingQueue, so someone who only wants a minute to swap a pallet or clean the belt loses the scale's state and any queued call. I want a softer stop that acts only at the boundary between sections.

The natural place for it is the decision to start. I put the two-part condition into one private method, StartRubberMetering, and have all four points go through it. Four separate checks of a hold flag would work too, but a missed one would let the scale run during a hold. The existing comment in OnPLCRunning even says the check is repeated wherever metering restarts, so bringing it together is part of doing this safely, and that comment has to change with it.

The hold itself is a public boolean property, RubberMeteringHold, false by default. I considered a setting in SystemSetting beside RubberScaleExist, but that looks like plant configuration, while this is something an operator flips during a shift. It also has to act at the moment it is released, and a property setter gives me that moment directly.

Releasing needs care. Simply calling the start method whenever the hold goes off would be wrong: a section probably stays in DownloadFormula while it is being metered, so turning the hold on and off during metering would start the scale a second time. So I remember whether a start was actually held back, in isRubberMeteringPending, and the setter resumes only in that case. It goes back through the same method, so the section states are checked again at release and not trusted from earlier.

Take a run with no main batch and one rubber section in DownloadFormula. Today the waiting count is 1 and the Discharge count is 0, so isRunProcess becomes true and MeteringRun is called. With the hold off the new lines do the same. With the hold on, the method returns true without calling MeteringRun and marks the start as pending; setting the hold to false then calls MeteringRun once. With states [Discharge, DownloadFormula] the method returns false whether or not the hold is on, matching today's refusal to start.

The return value matters in OnPLCRunning. There isRunProcess decides between starting the mixer process and calling OnSystemReadyOFF. If a held start counted as nothing to do, a rubber-only order begun during a hold would turn system ready off, which amounts to dropping the order instead of pausing it. So true means there is rubber to meter, started or held. The method summary and the comment above the isRunProcess check both say that something must have been started, and both need to mention a held start.

The discharge handler has a trap of its own. Its else branch loads the next rubber batch only when nothing waits in DownloadFormula. It is tempting to write that as a failed start leading to the next batch, but the start also fails when a section still sits in Discharge, and that would load a batch too early. I therefore leave the outer count in place and replace only the inner check with the shared call. In the nested case after loading, and in the automatic completion handler, the whole pair of checks collapses into the call because nothing depends on the result.

A pending start must not outlive the state it belongs to. After a system reset or a switch to manual the scale is being cleared, and releasing the hold later should not set it moving on the strength of something that happened before. Both places drop the pending flag. I leave the hold itself as it was, since the operator put it on; a run begun afterwards is simply held again and becomes pending in its own right.

The scale events and the operator's click probably arrive on different threads. Without a lock, a handler could read the hold as on, the release could find nothing pending, and the handler could then record a pending start that nobody picks up. So the flag pair is read and written under one lock. MeteringRun is called outside it, because I do not know what it waits for, and holding a lock across it could deadlock if it reaches back to the UI thread. An exception during resume is caught and logged in the setter, in keeping with the handlers around it.

Existing users keep what they have. MSRMachineProcessControl overrides OnPLCRunning and OnSystemReset and calls the base versions, so it gets the hold without any change, and MSRCMachine derives from this class too. The screen that creates an MSRMachine carries on with the hold off until it binds a control to the property. Depending on the declared type of the field it uses, it may need a cast for that, which still has to be checked.

A test should pin down a few things with a scale whose MeteringRun calls can be counted: no call while held with a section waiting, exactly one call on release, no call when the hold is toggled with nothing pending, and no call on release after a reset or a switch to manual. It should also confirm that a rubber-only run begun during a hold marks the process running and does not turn system ready off, and that a section in Discharge still blocks both the start and the early loading of the next batch.

@@ -49,6 +49,61 @@
         protected List<CallSelectModel> RubberFeedingQueue = new List<CallSelectModel>();
 
         /// <summary>
+        /// Guards the hold flag and the flag that remembers a start skipped during a hold.
+        /// </summary>
+        private readonly object rubberMeteringLock = new object();
+        private bool isRubberMeteringHeld = false;
+        private bool isRubberMeteringPending = false;
+
+        /// <summary>
+        /// While true, no new rubber section starts metering; a section already being metered
+        /// finishes normally. Setting it back to false starts the metering that was held back.
+        /// </summary>
+        public bool RubberMeteringHold
+        {
+            get
+            {
+                lock (rubberMeteringLock) return isRubberMeteringHeld;
+            }
+            set
+            {
+                bool isResume;
+                lock (rubberMeteringLock)
+                {
+                    isRubberMeteringHeld = value;
+                    isResume = !value && isRubberMeteringPending;
+                    if (isResume) isRubberMeteringPending = false;
+                }
+                try
+                {
+                    if (isResume) StartRubberMetering();
+                }
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts metering when a section waits in DownloadFormula and none is still in Discharge.
+        /// Returns true when there is such work, whether it was started or is held back.
+        /// </summary>
+        private bool StartRubberMetering()
+        {
+            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() == 0) return false;
+            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() > 0) return false;
+            lock (rubberMeteringLock)
+            {
+                isRubberMeteringPending = isRubberMeteringHeld;
+                if (isRubberMeteringHeld) return true;
+            }
+            // Called outside the lock, so a release from another thread never waits on the scale.
+            RubberScale.MeteringRun();
+            return true;
+        }
+
+        /// <summary>
         /// Runs once for the type, before any MSRMachine is created, so every instance picks up the
         /// template style.
         /// </summary>
@@ -103,7 +158,7 @@
         /// <summary>
         /// Runs when the PLC reports running. It starts the main batch and/or rubber metering for
         /// the first queued work order, and marks the mixer process running only if something was
-        /// started.
+        /// started or rubber metering is held back.
         /// </summary>
         protected override void OnPLCRunning()
         {
@@ -131,18 +186,14 @@
                         }
                         // Rubber metering starts only when a section is waiting in DownloadFormula
                         // and no section is still in Discharge. For example, states [Discharge,
-                        // DownloadFormula] do not start it; [DownloadFormula] alone does. The same
-                        // check is repeated wherever metering restarts.
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
+                        // DownloadFormula] do not start it; [DownloadFormula] alone does. A start
+                        // held back by RubberMeteringHold still counts as work for the process.
+                        if (StartRubberMetering())
                         {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                            {
-                                isRunProcess = true;
-                                RubberScale.MeteringRun();
-                            }
+                            isRunProcess = true;
                         }
                     }
-                    // The mixer process is marked running only if at least one scale was started.
+                    // The mixer process is marked running only if a scale was started or is held.
                     // Otherwise system ready is turned off, so the PLC is not left waiting
                     // on a batch that will never be metered.
                     if (isRunProcess)
@@ -196,6 +247,8 @@
                 RubberFeedingQueue.Clear();
                 CurrentRubberWorkOrder.Dispose();
                 SystemClass.RealTimeValue.currentRubberNotify.Dispose();
+                // The hold stays as set, but a start held back before the reset is forgotten.
+                lock (rubberMeteringLock) isRubberMeteringPending = false;
                 // Dispatcher.Invoke runs the clear on the thread that owns this element and waits
                 // for it to finish.
                 Dispatcher.Invoke(new Action(delegate
@@ -679,10 +732,7 @@
                 OnRubberDischargeRun();
                 if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(wm => wm.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
                 {
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                    {
-                        RubberScale.MeteringRun();
-                    }
+                    StartRubberMetering();
                 }
                 else
                 {
@@ -694,13 +744,7 @@
                         {
                             UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
                         }
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(wm => wm.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                        {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                            {
-                                RubberScale.MeteringRun();
-                            }
-                        }
+                        StartRubberMetering();
                     }
                 }
             }
@@ -771,6 +815,8 @@
                 // After a switch to manual, the scale's state, the call queue and the UI material
                 // list are all reset, on the UI thread for the list.
                 RubberScale.Dispose();
+                // A held start belongs to the state just dropped, so a later release must not run it.
+                lock (rubberMeteringLock) isRubberMeteringPending = false;
                 RubberFeedingQueue.Clear();
                 Dispatcher.Invoke(new Action(delegate
                 {
@@ -805,13 +851,7 @@
                         {
                             UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
                         }
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(wm => wm.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                        {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                            {
-                                RubberScale.MeteringRun();
-                            }
-                        }
+                        StartRubberMetering();
                     }
                 }
             }
